The railway inspection type applet names each of its classes twice. The moniker properties return the observation, severity and inspection type classes, and the default registrations repeat the same class names as separate literals. The compatibility class has no moniker property at all. An applet derived from this one can swap a class through a property, but the registered component still points at the old class. It also cannot drop the compatibility component.

The registrations should follow the applet's own monikers. The compatibility class should be replaceable, or removable, in the same way. The default behaviour must stay exactly as it is today.

Today the applet answers the base class's questions through a set of overridden string properties. m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE each return a fully qualified class name. SetDefaultValues then calls base.SetDefaultValues and adds four entries to CompList. Each entry is a class name paired with a local name: "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". The class names in those four Add calls are written out as literals again. They match the property values only because somebody typed them identically.

That duplication is the real weakness. The class is public and not sealed, so it is meant to be derived from or at least can be. Say a derived applet overrides m_MON_SERVINSPTYPEOBS to point at a specialised observation class. It inherits SetDefaultValues unchanged and still registers the original RYRDServiceInspectionTypeObservation under "ServInspTypeObs". The base class would then use one class through the property and another through the component list. For the severity and inspection type classes the result is the same. The comment on m_MON_SERVINSPTYPE even says the class is "registered below". It only holds because the literal below happens to agree.

The compatibility class is worse off. RYRDServiceInspectionTypeComp appears only inside SetDefaultValues, with no property in front of it. A derived applet has no way to substitute it short of overriding SetDefaultValues entirely. That would mean skipping this class's version and calling the base directly, which cannot be done cleanly in C#. It also has no way to leave the compatibility component out for an asset type that keeps no compatibility records.

What I want is for SetDefaultValues to read the class names from the moniker properties. The compatibility class also needs its own overridable moniker property. A derived applet then changes one property and both sides stay consistent. The added option is small. If the compatibility moniker returns null, no "ServInspTypeComp" entry is registered. I use a null check only. Null is the natural "nothing here" value for a reference-returning property, and it cannot collide with a real class name.

I considered two other routes. One was to pull the literals into private constants shared by the property and the Add call. That removes the typing risk but does nothing for derived applets, because constants cannot be overridden. The other was a protected virtual hook called from SetDefaultValues, letting derived applets add or replace entries after the fact. That is more general, but it asks every derived applet to know the local registration names and the CompList API. Reading the existing properties needs no new concept for the three classes that already have one. It needs one new property for the fourth, and it matches how the base class is already customised here, through overridden string properties.

The new property is declared protected virtual rather than override. The base class probably has no compatibility moniker of its own, since this class overrides every other one it uses and does not override one for the compatibility class. That still has to be checked before settling on the name m_MON_SERVINSPTYPECOMP. If the base did declare it, this would have to become an override. I follow the existing naming pattern and document it with the same summary style as its neighbours. The default value is exactly the literal the Add call uses today.

For the default applet the observable behaviour stays the same. Take a plain instance such as the one the setup tests start with Start<RYRDInspectionTypeApplet>(). Today SetDefaultValues adds "Welririx.AssetManagement.Railway.RYRDServiceInspectionTypeObservation" under "ServInspTypeObs", then the severity class under "ServInspTypeSev", then the inspection type under "ServiceInspType", then "Welririx.AssetManagement.Railway.RYRDServiceInspectionTypeComp" under "ServInspTypeComp". After the change, the same four Add calls happen in the same order with the same arguments. The properties return exactly those strings, and the compatibility moniker is not null. The returned result is still the one from base.SetDefaultValues, untouched.

Now take a derived applet that overrides m_MON_SERVINSPTYPEOBS to return some other class name. Today it gets the new class from the property but the old RYRDServiceInspectionTypeObservation under "ServInspTypeObs". After the change it gets its own class in both places. Next, take a derived applet that overrides m_MON_SERVINSPTYPECOMP to return null. Today it has no way to do that at all. After the change SetDefaultValues adds three entries and skips "ServInspTypeComp".

One edge case is such an applet still pointing m_APP_SERVINSPTYPECOMPINFO at the compatibility info applet. That applet probably expects the type under its own "InspType" name and not the comp class. Still, dropping the compatibility class should in practice go together with dropping that bottom applet. I only document the null option on the property and leave that pairing to the derived applet. Null from the other three properties is not made an option. Those classes are core to the applet, and the base class probably dereferences those monikers elsewhere. So I add no null handling there and leave the three Add calls unconditional, exactly as today.

Several comments become wrong or incomplete and need mending. The comment on m_MON_SERVINSPTYPE says the class is "registered below". It now gets registered because SetDefaultValues reads the property, and saying so is what tells a subclass author the override is enough. The observation and severity property comments gain the same note about their local names. The comment at the top of SetDefaultValues says "four entries are added". With the option that becomes "up to four". The explanatory comment about local names stays but gains a sentence about where the classes come from. I also add a short remark to the class summary so someone deriving from the applet learns that overriding a moniker is the whole job.

A test should pin down three things. A plain RYRDInspectionTypeApplet still registers exactly the four class names under the four local names, in the same order as before. A small derived applet overriding m_MON_SERVINSPTYPEOBS ends up with its class under "ServInspTypeObs". A derived applet returning null from the compatibility moniker has no "ServInspTypeComp" entry. Its other three entries are unaffected.

Nothing else in the file needs to move. The asset type key 95 and the applet monikers are untouched. The index moniker m_MON_SERVINSPTYPENDX is not registered in CompList today and stays that way. The local registration names keep their exact spelling, because the create and update applets rely on "ServiceInspType".

@@ -3,6 +3,10 @@
     
     /// <summary>
     /// RYRDInspectionTypeApplet
+    /// 
+    /// The default component registrations are taken from the
+    /// moniker properties, so a derived applet only needs to
+    /// override a moniker to swap the class it registers.
     ///</summary>
     public class RYRDInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet {
         
@@ -25,6 +29,7 @@
         protected override string m_MON_SERVINSPTYPEOBS {
             get {
                 // Same observation type class that the search and observation info applets use.
+                // SetDefaultValues registers whatever this returns under "ServInspTypeObs".
                 return "Welririx.AssetManagement.Railway.RYRDServiceInspectionTypeObservation";
             }
         }
@@ -36,6 +41,7 @@
         protected override string m_MON_SERVINSPTYPESEV {
             get {
                 // Same severity class that RYRDServiceObsSeveritySearchApplet binds.
+                // SetDefaultValues registers whatever this returns under "ServInspTypeSev".
                 return "Welririx.AssetManagement.Railway.RYRDServiceInspectionTypeObSeverity";
             }
         }
@@ -46,7 +52,8 @@
         ///</summary>
         protected override string m_MON_SERVINSPTYPE {
             get {
-                // Same inspection type class registered below as "ServiceInspType".
+                // SetDefaultValues registers whatever this returns as "ServiceInspType", the
+                // name the create and update applets use.
                 return "Welririx.AssetManagement.Railway.RYRDServiceInspectionType";
             }
         }
@@ -65,6 +72,19 @@
         }
         
         /// <summary>
+        /// Gets a reference to the service inspection type compatibility
+        /// class used. Returning null leaves the class out of the
+        /// default registrations.
+        /// 
+        ///</summary>
+        protected virtual string m_MON_SERVINSPTYPECOMP {
+            get {
+                // SetDefaultValues registers whatever this returns under "ServInspTypeComp".
+                return "Welririx.AssetManagement.Railway.RYRDServiceInspectionTypeComp";
+            }
+        }
+        
+        /// <summary>
         /// Gets a reference to the Information bottom applet used.
         /// 
         ///</summary>
@@ -165,19 +185,27 @@
         
         /// <summary>
         /// Set up this Applets default Value that will be used
-        /// when creating a new entry.
+        /// when creating a new entry. The registered classes come
+        /// from the moniker properties.
         /// 
         ///</summary>
         protected override Welririx.Core.Result SetDefaultValues() {
-            // The base defaults run first, and four entries are added after them.
+            // The base defaults run first, and up to four entries are added after them.
             Welririx.Core.Result result = base.SetDefaultValues();
-            // These names ("ServInspTypeObs", "ServInspTypeSev", "ServInspTypeComp") are local to
-            // this applet. Other applets hold the same classes under other names.
-            this.CompList.Add("Welririx.AssetManagement.Railway.RYRDServiceInspectionTypeObservation", "ServInspTypeObs");
-            this.CompList.Add("Welririx.AssetManagement.Railway.RYRDServiceInspectionTypeObSeverity", "ServInspTypeSev");
+            // The classes come from the moniker properties, so a derived applet that overrides one
+            // of them gets the same class registered here. These names ("ServInspTypeObs",
+            // "ServInspTypeSev", "ServInspTypeComp") are local to this applet. Other applets hold
+            // the same classes under other names.
+            this.CompList.Add(this.m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            this.CompList.Add(this.m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
             // Registered as "ServiceInspType", the same name the create and update applets use.
-            this.CompList.Add("Welririx.AssetManagement.Railway.RYRDServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Railway.RYRDServiceInspectionTypeComp", "ServInspTypeComp");
+            this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
+            // A derived applet without compatibility records returns null from
+            // m_MON_SERVINSPTYPECOMP, and then no "ServInspTypeComp" entry is registered.
+            string compMoniker = this.m_MON_SERVINSPTYPECOMP;
+            if (compMoniker != null) {
+                this.CompList.Add(compMoniker, "ServInspTypeComp");
+            }
             return result;
         }
     }
